A breakable beast part remembers only which kinds of tile modifier it carries, not the modifiers themselves. Gameplay code therefore cannot get at the attached modifier, list a part's modifiers, swap in a fresh one of the same kind, or strip them all, and only the beast hears of changes. Removal can also go wrong: passing a second modifier of a held kind destroys that one and forgets the kind, while the attached one stays. A part should support all of this and announce additions and removals. Removing a modifier that isn't attached should do nothing. Plain adding must still ignore duplicates.

The part's record of its tile modifiers is a `HashSet<Type>`. That is enough to answer one question, whether a modifier of this class is already here, and nothing else. The object that was handed to `AddTileModifier` is passed to the beast and told about the part through `SetBeastPart`, and after that the part has no reference to it. Anyone who later needs that object has to have kept it from the start.

The missing reference also produces a real fault in `RemoveTileModifier`. It takes a modifier, looks only at its runtime type, and if that type was recorded it reports the argument to the beast as removed and destroys the argument's object. Nothing checks that the argument is the modifier that was attached. The method cannot check, because the set does not know.

Take a modifier class called Thorns with two instances, a and b. Today, adding a records Thorns, tells the beast and attaches a. Adding b finds Thorns present and does nothing, which is the documented intent. Removing b then clears Thorns from the set, tells the beast that b is gone and destroys b. Now a is still attached, yet `HasTileModifier(a)` is false, a later removal of a does nothing, and a third instance c would be accepted next to a. One wrong argument breaks the rule of one modifier per type.

The cure for both the gap and the fault is the same: keep the instance. I replace the set with a `Dictionary<Type, TileModifier>`, still keyed by the exact runtime type. The key keeps the rule of one per type, and `HasTileModifier` keeps its meaning, since a key lookup answers what the set lookup answered. A plain list of modifiers would also hold the instances, but then every add and every query has to scan for a matching type, and the uniqueness rule becomes something the code must remember and not something the structure guarantees.

For removal there are two defensible readings of a non-attached argument. One is to treat it as naming a kind and remove whatever is held of that kind; the other is to compare identities and ignore a stranger. I choose identity. Unity's `Destroy` does not take effect at once, so a modifier that has just been replaced can live a little longer, and if it asks for its own removal on the way out, a lookup by kind would evict its successor. With the identity check, removing b in the example leaves a attached, recorded and alive, and b untouched. Removing a works as it does now.

That is a visible change for a caller that passes some other instance, so it belongs in the method's summary. I do not think any caller can depend on the old result, because it leaves the part and the beast disagreeing about what is attached. Callers that really mean the kind get a generic overload, `RemoveTileModifier<T>()`, which finds the held instance, hands it to the ordinary removal and returns whether there was one. It shares the name but takes no arguments, so existing calls with a modifier still bind to the existing method.

Reading comes in two forms. `GetTileModifier<T>()` returns the held modifier of exactly that class or null; the cast is safe because the key is the instance's own runtime type. The lookup does not search by base class, so asking for `TileModifier` itself finds nothing unless an instance of precisely that class is attached, and the summary says so. `attachedTileModifiers` exposes the dictionary's values as a read-only collection, which avoids building a new list on every read. The price is that it is a live view, so a caller that adds or removes while looping over it has to copy first.

Replacement gets its own method, leaving `AddTileModifier` alone. Making a plain add overwrite the held modifier would change what every present caller gets from a duplicate, and the comment there states that a duplicate is deliberately ignored. `ReplaceTileModifier` removes the held modifier of the same type, if any, and then goes through the normal add. For a part that holds a, replacing with b tells the beast that a is removed and then that b is added, and b ends up as the recorded instance. On a part without that type it behaves as an add.

The trap in replacement is being given the modifier that is already attached. Removing first would schedule its object for destruction and then record it again, leaving the part with a modifier that vanishes shortly after. So that case returns early, with no notifications, because nothing has changed.

Clearing everything has to cope with the dictionary shrinking as it goes, so `ClearTileModifiers` walks a copied list and calls the ordinary removal on each entry. This also behaves sensibly if a listener reacts in the middle of it. An entry the listener has already removed no longer matches and is skipped, and a new modifier it puts in place of an old one fails the identity check and survives.

The two events, `onTileModifierAdded` and `onTileModifierRemoved`, let something interested in a single part listen to that part without going through the beast. I keep the existing order and put the events after it. On an add, the beast is told, the modifier gets its part, and then the event fires, so a listener sees a fully attached modifier. On removal, the record is cleared, the beast is told, the event fires, and only then is the object destroyed, so a listener can still read the departing modifier. Every way of changing the modifiers passes through the two existing methods, so neither the beast nor a listener can miss a change.

One edge I leave as it stands: a modifier whose object is destroyed by some other route stays recorded until it is removed, exactly as its type does today, and reaching for its `gameObject` at that point fails as it does now. Whether that ever happens depends on how modifiers end their lives, which still has to be checked. Dropping such entries silently would hide the beast's missed notification, so I do not slip it in here.

Compatibility looks safe. `HasTileModifier`, `AddTileModifier` and `RemoveTileModifier` keep their signatures, and `BeastCore` and `BeastScale`, which derive from this class, inherit the additions without needing anything. `TileModifier.SetBeastPart` is still called with the part itself. The old set is private, so no other class can be reading it. The comment at the head of the class and the one on the field both describe tracking by type alone, so they need to mention the held instances.

Tests should pin the Thorns case first: add a, add b, remove b, then expect a still returned by the lookup, b not destroyed and no removal reported. After that come replacing a with b, with one removal followed by one addition; replacing a with a, with no events and a still alive; the generic removal returning false on an empty part and true on a holding one; and clearing a part with two kinds, which should report two removals and leave the collection empty. A last check that a duplicate plain add still raises nothing guards the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Damageable beast part with health, an optional essence effect, tile modifiers and a health
  * display. Setup sets max health to baseHealth plus GameManager's added difficulty. While enabled,
  * the display follows the entity and is shown or hidden along with the tile. Tile modifiers are
- * tracked by runtime type, so one of each type at most. TryRegrow asks subscribers whether the
- * part may regrow.
+ * tracked by runtime type, so one of each type at most. The part keeps the attached modifiers, so
+ * they can be looked up, replaced, removed or cleared, and it raises an event for each one added or
+ * removed. TryRegrow asks subscribers whether the part may regrow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 
 	public event Func<Task<bool>> onTryRegrow;
 
+	/// <summary>
+	/// Raised once the modifier is attached to this part.
+	/// </summary>
+	public event Action<TileModifier> onTileModifierAdded;
+
+	/// <summary>
+	/// Raised after the modifier is forgotten but before its object is destroyed.
+	/// </summary>
+	public event Action<TileModifier> onTileModifierRemoved;
+
 	public virtual void Setup()
 	{
 		base.entity.health.SetMax(baseHealth + GameManager.I.addedDifficulty);
@@ -74,34 +85,97 @@
 	}
 
 	/// <summary>
-	/// Keyed by type, so any modifier of an already-held class counts as present.
-	/// </summary>
-	private HashSet<Type> tileModifierTypes = new HashSet<Type>();
+	/// The attached modifiers. Keyed by type, so any modifier of an already-held class counts as
+	/// present.
+	/// </summary>
+	private Dictionary<Type, TileModifier> tileModifiers = new Dictionary<Type, TileModifier>();
+
+	/// <summary>
+	/// A live view in no particular order. Copy it before adding or removing modifiers in a loop.
+	/// </summary>
+	public IReadOnlyCollection<TileModifier> attachedTileModifiers => tileModifiers.Values;
 
 	public bool HasTileModifier(TileModifier modifier)
 	{
-		return tileModifierTypes.Contains(modifier.GetType());
+		return tileModifiers.ContainsKey(modifier.GetType());
+	}
+
+	/// <summary>
+	/// The attached modifier of exactly this class, or null. Subclasses are not searched.
+	/// </summary>
+	public T GetTileModifier<T>() where T : TileModifier
+	{
+		tileModifiers.TryGetValue(typeof(T), out TileModifier held);
+		return (T)held;
 	}
 
 	public void AddTileModifier(TileModifier modifier)
 	{
 		Type type = modifier.GetType();
-		// A duplicate type is ignored: the beast is not told and the modifier is not attached.
-		if (tileModifierTypes.Add(type))
-		{
+		// A duplicate type is ignored: nobody is told and the modifier is not attached. Use
+		// ReplaceTileModifier to swap the held one instead.
+		if (!tileModifiers.ContainsKey(type))
+		{
+			tileModifiers.Add(type, modifier);
 			base.beast.OnTileModifierAdded(modifier);
 			modifier.SetBeastPart(this);
-		}
-	}
-
+			this.onTileModifierAdded?.Invoke(modifier);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the modifier in place of a held one of the same type, which is removed first.
+	/// Without a held one this is a plain add.
+	/// </summary>
+	public void ReplaceTileModifier(TileModifier modifier)
+	{
+		if (tileModifiers.TryGetValue(modifier.GetType(), out TileModifier held))
+		{
+			// Removal destroys the held modifier, so it cannot be its own replacement.
+			if (held == modifier)
+			{
+				return;
+			}
+			RemoveTileModifier(held);
+		}
+		AddTileModifier(modifier);
+	}
+
+	/// <summary>
+	/// Removes this very modifier. Another one of the same type is not attached, so it is ignored.
+	/// </summary>
 	public void RemoveTileModifier(TileModifier modifier)
 	{
 		Type type = modifier.GetType();
-		// The modifier's object is destroyed only if its type was recorded.
-		if (tileModifierTypes.Remove(type))
-		{
+		// The modifier's object is destroyed only if it is the one attached here.
+		if (tileModifiers.TryGetValue(type, out TileModifier held) && held == modifier)
+		{
+			tileModifiers.Remove(type);
 			base.beast.OnTileModifierRemoved(modifier);
+			this.onTileModifierRemoved?.Invoke(modifier);
 			UnityEngine.Object.Destroy(modifier.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes the attached modifier of exactly this class. Returns false if there is none.
+	/// </summary>
+	public bool RemoveTileModifier<T>() where T : TileModifier
+	{
+		if (!tileModifiers.TryGetValue(typeof(T), out TileModifier held))
+		{
+			return false;
+		}
+		RemoveTileModifier(held);
+		return true;
+	}
+
+	public void ClearTileModifiers()
+	{
+		// Each removal changes the dictionary, so walk a copy.
+		foreach (TileModifier modifier in new List<TileModifier>(tileModifiers.Values))
+		{
+			RemoveTileModifier(modifier);
 		}
 	}
 
